The character animation and combat timing code starts and stops its coroutines by string name, and waits for frame thresholds with hand-written loops that build a new end-of-frame wait object every frame. The string names are not checked by the compiler, so renaming a routine or starting it the other way quietly breaks the stop calls. One comment even explains that the string form is needed. The polling loops also bury the actual conditions. The timing code should use typed, compiler-checked coroutine control and state each wait as a condition. The animation queue, flashes, fades and the moments when hits land must behave as they do now.

The coroutines in this file are all driven through Unity's string overloads. FindAnimation restarts the frame loop with StopCoroutine("AnimCor") followed by StartCoroutine("AnimCor"). heroturnon starts "HeroSwing", HeroSwing starts "TearArrow", goldice starts "Move" and "FadeOut", and monster starts "FadeOut" and restarts its hit flash with StopCoroutine("CFlash") / StartCoroutine("CFlash"). The comment above that last pair says the string form is needed for StopCoroutine to find it. That is the core weakness. A stop by name only matches routines that were started by name, so starting one of them with the typed overload would leave the matching stop as a silent no-op, and a misspelt or renamed method would never be caught at compile time.

The second awkward idiom is how waiting is written. HeroSwing waits for mm.newmtimer to drop and then for curframe to pass absolute thresholds, each through a loop like while (curframe < 63) { yield return new WaitForEndOfFrame(); }. That allocates a fresh wait object every frame and hides the condition inside a loop body. AnimCor does the same thing while AnimFroze is set, yielding a new WaitForEndOfFrame on every pass through its outer loop until the flag clears.

For the restartable routines I will keep a Coroutine handle. The base class gets a private handle for the animation loop, and FindAnimation stops that handle if it has one and stores the result of StartCoroutine(AnimCor()). The monster gets a private handle for the flash, which Hurt uses in the same way. The fire-and-forget starts (HeroSwing, TearArrow, Move and both FadeOut routines) are never stopped by name, so they only need to pass the enumerator instead of the string.

I considered simply switching every call to the typed StartCoroutine and leaving the name-based stops in place. That is exactly the silent breakage described above. I also considered stopping with a fresh AnimCor() enumerator, but that would stop a new object that was never started, so it would not touch the running loop. A stored handle is the only typed form that refers to the running instance.

Stale handles are the main edge case. SetCharType, heroturnoff and monster.TurnOn call StopAllCoroutines, and monster.TurnOff deactivates the parent, which also ends every routine. After any of these, the stored handle still points at a loop that has already ended. Stopping such a handle does nothing, which matches today's behaviour, where StopCoroutine("AnimCor") finds nothing to stop. The only case that needs a guard is the very first call, when the handle is still null. I guard that with a null check rather than relying on how the engine treats a null argument.

There is a self-stop path to check. AnimCycle runs inside AnimCor and can call FindAnimation, which stops the loop that is currently running and starts a new one. With the handle this is the same as today. By then the running loop's handle is assigned, because AnimCycle can only fire after curframe passes maxframe, and no range in buildanimation has start equal to end. That means it cannot happen during the first step, which runs inside StartCoroutine before the handle is returned. The old loop finishes its current step, calling advsetframe and then yielding, and is never resumed. The new loop's first step runs inside StartCoroutine as before, so the first frame shown after a switch is still start + 1.

For the hit flash, take two hits 0.05 s apart. Today the second Hurt stops the pending "CFlash" by name and starts another, so the red lasts until 0.1 s after the second hit. With the handle, Hurt stops flashRoutine and stores the new one, with the same result. The sentence in the comment about the string form becomes false, so I drop it. The first sentence, about keeping the red for 0.1 s after the last hit, stays.

The polling loops become WaitUntil and WaitWhile, both of which are in UnityEngine and need no new import. while (mm.newmtimer>0) becomes a wait until mm.newmtimer <= 0. Each while (curframe < N) becomes a wait until curframe >= N. The generic hit waits until curframe >= hitframe. The lambdas read the fields each time they are checked, so a value that changes during the wait is seen just as the loop saw it. In AnimCor the frozen branch waits while AnimFroze is true. When UnfreezeAnim clears the flag, the outer loop comes round and advances a frame, exactly as the old branch did on its next pass.

Take ll as an example, with swing 49..77. After FindAnimation("swing", true), the old code spins one frame at a time until curframe reaches 57, calls dohurt, then spins until 74 and calls dohurt again. The new code does the same with two condition waits on 57 and 74. The comment about thresholds lying inside the swing range "or the wait never ends" stays true. A threshold of 63 for a type whose swing ends below 63 would still wait forever. For seb, 41..65 with thresholds 47 and 61, nothing changes. For the generic path, ellen's hitframe is 67 - 4 = 63, and the wait ends when curframe reaches 63 under both versions.

One timing difference deserves to be stated honestly. WaitForEndOfFrame resumes after rendering, while WaitUntil is checked in the coroutine phase after Update. AnimCor advances curframe in that same phase. Depending on the order in which routines are stepped, a hit may probably land in the same frame as the threshold frame or one frame later. That is within one frame of a per-frame delay measured in sixtieths of a second scaled by AnimationSpeed, and it does not change which frame triggers the hit.

Everything callers rely on stays as it is. No public member is renamed or removed. FindAnimation, AddNextAnim, heroturnon, heroturnoff, TurnOn, TurnOff, Hurt and StartFade keep their signatures and effects. The test that drives a tear hero still sees astatus become "swing" and miscitem become active, because TearArrow is still started at frame 63 and still activates the arrow. The inactive-object guard in both StartFade methods stays in front of the start call, and its comment remains accurate.

What a test should pin down: a monster hit twice in quick succession returns to defaultcolor about 0.1 s after the second hit, not after the first. A hero frozen with FreezeAnimation keeps the same curframe until UnfreezeAnim and then advances. Switching animations through the queue leaves only one frame loop running, which can be checked by the frame advancing once per delay rather than twice. The ll and seb heroes should each produce exactly two dohurt calls per swing.

The goldice fade and the monster fade still step their alpha with a per-frame yield. Those loops perform work on every step rather than waiting for a condition, so they are not polling and I leave them alone. The HeroSwing outer while (curframe > -1) also stays, since it is the swing cycle itself, ended by heroturnoff's StopAllCoroutines.

@@ -38,6 +38,8 @@
     [HideInInspector]
     public int curframe, gdir = 1;
     private int lastgdirfound = 1;
+    // The running frame loop, so FindAnimation can stop exactly that instance before restarting.
+    private Coroutine animRoutine;
     private float curframetimermax;
     private int maxframe;
     private int framebase;
@@ -236,7 +238,8 @@
             }
             else
             {
-                yield return new WaitForEndOfFrame();
+                // Parks until UnfreezeAnim clears the flag; the next pass then advances a frame.
+                yield return new WaitWhile(() => AnimFroze);
             }
         }
     }
@@ -287,9 +290,11 @@
         {
             advsetframe(curframe);
         }
-        // Restarts the frame loop so the new range starts timing from now.
-        StopCoroutine("AnimCor");
-        StartCoroutine("AnimCor");
+        // Restarts the frame loop so the new range starts timing from now. The handle may belong
+        // to a loop that StopAllCoroutines or deactivation already ended; stopping it then does
+        // nothing.
+        if (animRoutine != null) { StopCoroutine(animRoutine); }
+        animRoutine = StartCoroutine(AnimCor());
 
 
     }
@@ -312,7 +317,7 @@
     {
      
         FindAnimation("idle", true,true);
-        StartCoroutine("HeroSwing");
+        StartCoroutine(HeroSwing());
     }
 
     IEnumerator HeroSwing()
@@ -327,7 +332,7 @@
         // (heroturnoff).
         while (curframe > -1)
         {
-            while (mm.newmtimer>0) { yield return new WaitForEndOfFrame(); }
+            yield return new WaitUntil(() => mm.newmtimer <= 0);
 
             // Clearing the queue and adding one idle makes the swing play once and then return to
             // idle.
@@ -340,37 +345,37 @@
             if(mychartype == "ludendi")
             {
                 hitframe = -1;
-                while (curframe < 63) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= 63);
                 dohurt();
                
             }
             if (mychartype == "tear")
             {
-                while (curframe < 63) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= 63);
                 hitframe = -1;
-                StartCoroutine("TearArrow");
+                StartCoroutine(TearArrow());
 
             }
             if (mychartype == "ll")
             {
                 hitframe = -1;
-                while (curframe < 57) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= 57);
                 dohurt();
-                while (curframe < 74) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= 74);
                 dohurt();
             }
             if (mychartype == "seb")
             {
                 hitframe = -1;
-                while (curframe < 47) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= 47);
                 dohurt();
-                while (curframe < 61) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= 61);
                 dohurt();
             }
 
             if (hitframe > -1)
             {
-                while (curframe < hitframe) { yield return new WaitForEndOfFrame(); }
+                yield return new WaitUntil(() => curframe >= hitframe);
                 dohurt();
             }
 
@@ -796,7 +801,7 @@
         if (isactive) { return; }
         FindAnimation("idle", true);
         isactive = true;
-        StartCoroutine("Move");
+        StartCoroutine(Move());
         Colorset(Color.white);
 
     }
@@ -835,7 +840,7 @@
     {
 
         if (!transform.parent.gameObject.activeSelf) { return; }
-        StartCoroutine("FadeOut");
+        StartCoroutine(FadeOut());
         isdying = true;
     }
 
@@ -886,6 +891,8 @@
     private bool ImActive = false;
     private int imatick = 0;
     public Color defaultcolor = Color.white;
+    // The pending flash reset, so a new hit can cancel it and restart the 0.1 s.
+    private Coroutine flashRoutine;
 
     void Awake()
     {
@@ -961,10 +968,9 @@
         FindAnimation("hurt", true,true);
         AddNextAnim("idle");
         Colorset(Color.red);
-        // Restarting the flash means repeated hits keep the red for 0.1 s after the last one. The
-        // string form is needed for StopCoroutine to find it.
-        StopCoroutine("CFlash");
-        StartCoroutine("CFlash");
+        // Restarting the flash means repeated hits keep the red for 0.1 s after the last one.
+        if (flashRoutine != null) { StopCoroutine(flashRoutine); }
+        flashRoutine = StartCoroutine(CFlash());
     }
     IEnumerator CFlash()
     {
@@ -978,7 +984,7 @@
         // A coroutine cannot start on an inactive GameObject. isdying keeps Update from hiding the
         // monster mid-fade and makes Hurt ignore hits.
         if (!transform.parent.gameObject.activeSelf) { return; }
-        StartCoroutine("FadeOut");
+        StartCoroutine(FadeOut());
         isdying = true;
     }
 
